The AI helper service reports military power only as raw figures. A caller who wants to know how a fight looks must fetch both sides separately, or hand over two assigned variables for a battleground, and then invent a formula, including one for a side with no power. Let callers ask directly for their own share of the total power, from 0 to 1. Cover an attacker in a battleground, with or without an attack position, a garrison facing a region, and a garrison facing its besiegers. If neither side has power, the answer is even. Existing calls and implementations must keep working unchanged.

The interface hands out absolute power figures. EstimateMPInBattleground returns nothing and writes attackerMP and defenderMP through ref arguments, while EvaluateMaxMilitaryPowerOfRegion and EvaluateMilitaryPowerOfBesieger each return one float for the opposing side only. None of them says how one side stands against the other, which is the question behind most decisions to attack, hold or retreat. The need comes from that gap, not from a wrong estimate.

Today a caller of the battleground estimate declares two floats, assigns both, makes the call and then combines them. The assignment matters, because a ref argument carries its incoming value into the implementation. If a caller reuses a variable that still holds an earlier result, and the implementation adds to it, the answer is inflated. Starting both at 0f inside one shared routine removes that risk for anyone who only wants the comparison.

For the measure I prefer a share of the total over a plain ratio. Own power divided by opposing power is unbounded and has no usable value when the opponent has none. Own power divided by the sum stays between 0 and 1 for non-negative powers, reads the same way in every situation, and puts parity at 0.5. A difference would also avoid the division, but its size depends on how large the armies are, so a single threshold could not serve both early and late fights.

An example shows the effect. With attackerMP at 300 and defenderMP at 100, the present call leaves 300 and 100 in the caller's variables and stops there; the new call returns 300 / 400, which is 0.75. With 300 against 0, a naive ratio divides by zero and yields infinity in float arithmetic, whereas the share is 1. With 0 against 100 it is 0.

The remaining case is nothing against nothing. Dividing 0f by 0f gives NaN, and every ordered comparison with NaN is false, so a threshold test would quietly go one way depending on how it is phrased. I return 0.5 when the total is not positive, because neither side has an advantage. I expose that value as a named constant so the choice is readable. It does mean that a result of exactly 0.5 can stand for an empty fight as well as a balanced one, so the summary says so. A caller who must tell them apart still has the raw estimates.

The obvious place for the new questions is the interface itself, but IntelligenceAIHelper implements it, and any further member would stop that class from compiling until it gained a body as well. Default bodies in interfaces depend on a recent language version and runtime support, which I would not assume for a Unity project. Extension methods avoid both problems: they are called on the service like ordinary members, they need only what the interface already declares, and every implementation gets them at once. The cost is that an implementation cannot override them, which is acceptable since they contain nothing but arithmetic over existing estimates.

For the battleground I keep two forms, mirroring the two existing overloads. The attack position is a WorldPosition in the existing signature, and inventing a neutral position for callers who have none would be guesswork. Each form forwards to its matching overload, so whatever that overload estimates is exactly what gets compared, and the existing signatures stay as they are.

The garrison forms take their own side from EvaluateMilitaryPowerOfGarrison. Against a region, the opposition is EvaluateMaxMilitaryPowerOfRegion, which is the larger of the major and minor faction figures, so the share describes the strongest opponent and not everyone present combined. I keep an optional turnCount there, because that estimate already accepts one; it affects only the garrison. Against besiegers I pass 0, since the besieging armies are probably summed through the same garrison estimate with a turn count of 0, and both sides should be judged at the same moment. Whether the region figure is on precisely the same scale as the garrison figure still has to be checked in the implementation.

The comments need to follow. The header describes the file as a service declaration with its calling conventions, so it should also mention the comparisons that now sit beside it. Short summaries on the battleground, region and besieger estimates point to the comparison built on each, since someone reading the interface would otherwise not discover that it exists. They also state that the existing members give raw power, which is the distinction a caller has to understand.

A test can use a small stub of the interface with fixed figures. It should pin 300 against 100 at 0.75, either side at zero giving 0 or 1, and both at zero giving 0.5. It should confirm that the position reaches the overload that takes one, and that both ref values are 0 on entry. For the region form it should check that turnCount is forwarded and defaults to 0, and for the besieger form that the garrison estimate receives 0. Equal non-zero powers should also give 0.5, which keeps the two routes to that value consistent.

@@ -3,7 +3,9 @@
  * estimates return a float. The battle area and battleground calls instead write into ref float
  * arguments, and the region list calls fill a ref List, so callers must pass assigned variables
  * and read the results back from them. GetAIStrengthBelief and UpdateAIStrengthBelief share a key
- * made of an empire index and a unit body definition name.
+ * made of an empire index and a unit body definition name. The extension class after the
+ * interface compares two of these estimates and returns one side's share of the total power. It
+ * is kept outside the interface so that implementations need no extra members.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +22,9 @@
 	/// </summary>
 	void ComputeMPBasedOnBattleArea(IGarrison firstGarrison, List<IGarrison> reinforcements, int availableTile, ref float militaryPower);
 
+	/// <summary>
+	/// Gives the raw power of both sides. EstimateAttackerShareInBattleground compares them.
+	/// </summary>
 	void EstimateMPInBattleground(Garrison attacker, Garrison defender, ref float attackerMP, ref float defenderMP);
 
 	/// <summary>
@@ -30,6 +35,9 @@
 
 	float EvaluateMajorFactionMaxMilitaryPowerOnRegion(Empire empire, int regionIndex);
 
+	/// <summary>
+	/// Gives raw power. EvaluateGarrisonShareAgainstRegion compares a garrison with it.
+	/// </summary>
 	float EvaluateMaxMilitaryPowerOfRegion(Empire empire, int regionIndex);
 
 	/// <summary>
@@ -38,6 +46,9 @@
 	/// </summary>
 	float EvaluateMilitaryPowerOfAllyUnit(Unit unit, float additionalHealthPoint = 0f);
 
+	/// <summary>
+	/// Gives raw power. EvaluateGarrisonShareAgainstBesieger compares a garrison with it.
+	/// </summary>
 	float EvaluateMilitaryPowerOfBesieger(Empire empire, int regionIndex);
 
 	float EvaluateMilitaryPowerOfEmpireBestArmy(Empire myEmpire, Empire otherEmpire);
@@ -91,3 +102,54 @@
 	/// </summary>
 	void UpdateAIStrengthBelief(int empireIndex, StaticString unitBodyDefinitionName, float boost);
 }
+
+/// <summary>
+/// Comparisons built on the estimates of IIntelligenceAIHelper. Each returns one side's share of
+/// the total power: 0 when that side has none, 1 when it meets no opposition, and EvenShare when
+/// both sides are equal or neither has any power.
+/// </summary>
+public static class IntelligenceAIHelperExtensions
+{
+	public const float EvenShare = 0.5f;
+
+	public static float EstimateAttackerShareInBattleground(this IIntelligenceAIHelper helper, Garrison attacker, Garrison defender)
+	{
+		float attackerMP = 0f;
+		float defenderMP = 0f;
+		helper.EstimateMPInBattleground(attacker, defender, ref attackerMP, ref defenderMP);
+		return ComputeShare(attackerMP, defenderMP);
+	}
+
+	public static float EstimateAttackerShareInBattleground(this IIntelligenceAIHelper helper, Garrison attacker, WorldPosition attackFrom, Garrison defender)
+	{
+		float attackerMP = 0f;
+		float defenderMP = 0f;
+		helper.EstimateMPInBattleground(attacker, attackFrom, defender, ref attackerMP, ref defenderMP);
+		return ComputeShare(attackerMP, defenderMP);
+	}
+
+	/// <summary>
+	/// turnCount applies to the garrison only; the region is taken as it stands.
+	/// </summary>
+	public static float EvaluateGarrisonShareAgainstRegion(this IIntelligenceAIHelper helper, Empire empire, Garrison garrison, int regionIndex, int turnCount = 0)
+	{
+		float garrisonMP = helper.EvaluateMilitaryPowerOfGarrison(empire, garrison, turnCount);
+		return ComputeShare(garrisonMP, helper.EvaluateMaxMilitaryPowerOfRegion(empire, regionIndex));
+	}
+
+	public static float EvaluateGarrisonShareAgainstBesieger(this IIntelligenceAIHelper helper, Empire empire, Garrison garrison, int regionIndex)
+	{
+		float garrisonMP = helper.EvaluateMilitaryPowerOfGarrison(empire, garrison, 0);
+		return ComputeShare(garrisonMP, helper.EvaluateMilitaryPowerOfBesieger(empire, regionIndex));
+	}
+
+	private static float ComputeShare(float ownMP, float opposingMP)
+	{
+		float totalMP = ownMP + opposingMP;
+		if (totalMP <= 0f)
+		{
+			return EvenShare;
+		}
+		return ownMP / totalMP;
+	}
+}
